When two different URLs in a WebDAV copy or delete batch are of the same kind and have the same slash count, both comparers report them as equal. Their relative order is then left to whatever the sort does with ties, so the same set of URLs can be processed in different orders. Only identical strings should compare equal. Copy batches should list such URLs in ordinal text order, and delete batches should list them in exactly the reverse of that. Collections and depth must keep deciding first, as they do today.

Both comparers work from two keys: whether a URL is a collection, and then its slash count. When both keys match, the last branch in each sets res to 0, whatever the two strings contain. Kind and depth are coarse properties, so many different URLs share them: all the plain files in one folder do, and so do files in unrelated folders at the same level. For all of those pairs the comparers say "equal" about things that are not the same resource.

That matters because the sorts in the standard library that accept an IComparer, such as ArrayList.Sort and Array.Sort, are not stable. Elements that compare as 0 can come out in any relative order, depending on how the input was arranged and how long it is. Two requests over the same set of URLs, collected in a different sequence, can therefore copy or delete siblings in a different order. If a batch stops halfway, what has been handled by then is equally unpredictable. A sorted container keyed by one of these comparers would be worse off, since it would treat two distinct URLs as one key. I expect the callers only sort lists, but that still has to be checked.

The missing piece is a last key that separates any two different strings. The text of the URL is the obvious one, because it is already in hand and needs no further lookup. I use String.CompareOrdinal rather than a culture-aware comparison. A culture comparison depends on the settings of the machine and can return 0 for strings that differ only in characters it ignores, which would bring back the very problem I am removing. The ordinal result is 0 only for identical text.

Ordinal order has a useful side effect. All strings that begin with the same parent path are contiguous in it, so within one kind and depth the entries of one folder stay together instead of being interleaved with those of another. CompareOrdinal may return any positive or negative number, while the other branches give only 1 or -1. I pass the result through Math.Sign so that the comparer keeps returning -1, 0 or 1.

The delete comparer needs the same key, reversed. I could repeat the new expression there with the arguments exchanged, but its body is already a hand-mirrored twin of the copy logic, with each result flipped. A third key written out twice gives one more place where the two can drift apart. Since the intended relation is an exact reversal, I would rather state it once: the delete comparer asks the copy comparer about the same pair with the operands swapped. Swapping is also cleaner than negating the result, because it does not depend on the size of the number returned.

The swap has to reproduce the present delete results wherever the first two keys decide. Take X as a collection and Y as a plain URL. Today the delete comparer takes its first branch and returns 1. Swapped, the copy comparer sees the plain URL first and the collection second, and since collections come first in its order, the answer is 1 again. For two URLs of the same kind with slash counts 3 and 2, the delete comparer returns -1 today. Swapped, the copy comparer sees 2 against 3 and also returns -1.

Now a pair that ties. Take "/docs/b.txt" as X and "/docs/a.txt" as Y, both plain files with equal slash counts. Today both comparers fall through to the last branch and return 0. With the third key, the copy comparer finds that 'b' sorts after 'a' and returns 1, so a.txt is copied first. The delete comparer hands over "/docs/a.txt" and "/docs/b.txt" and gets -1, so b.txt is deleted first. With the same string on both sides the result stays 0 in both.

Invalid operands need a moment's thought, because the delete comparer's own check goes away with its body. The copy comparer rejects operands that are not strings, as its summary says, so the delete comparer still throws in that case. Swapping the operands makes no difference to a check that covers both of them. The message today is "Operands are not strings", and a test should hold the delete comparer to it.

The delete comparer needs an instance of the copy comparer to ask. Compare works only on its arguments and locals, so one static readonly instance can be shared safely and avoids an allocation for every comparison. The comments need care too: the header speaks of two keys, and the copy summary says that depth is what breaks ties. Both would be false once text is the final key, and the delete summary should say that it is the full reverse.

Tests should sort several arrangements of one list, with siblings and with files from two folders at the same depth, and expect one fixed order each time. The delete order should be the copy order read backwards. Beyond that, I would pin down that different strings never give 0, that identical ones always do, and that a collection against a plain URL and a shallow URL against a deep one keep the signs they have now.

@@ -1,8 +1,9 @@
 /*
- * Sorts URL strings for WebDAV copy and delete batches by two keys: whether CollectionURL accepts
- * the URL, and then its SlashCount. TURLCopyCompare puts collections and smaller counts first, and
- * TURLDeleteCompare reverses both keys. The two static holder classes expose shared mutable
- * fields.
+ * Sorts URL strings for WebDAV copy and delete batches by three keys: whether CollectionURL
+ * accepts the URL, then its SlashCount, and last the ordinal order of its text. Only identical
+ * strings compare as equal, so the order of a batch does not depend on how it was collected.
+ * TURLCopyCompare puts collections and smaller counts first, and TURLDeleteCompare is the exact
+ * reverse of it. The two static holder classes expose shared mutable fields.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,10 @@
 	internal class TURLCopyCompare : IComparer
 	{
 		/// <summary>
-		/// Collection status decides first, and depth only breaks ties between URLs of the same
-		/// kind; for example, SlashCount 2 against 3 gives -1. Operands that are not strings throw.
+		/// Collection status decides first, and then depth between URLs of the same kind; for
+		/// example, SlashCount 2 against 3 gives -1. URLs of the same kind and depth follow the
+		/// ordinal order of their text, so the result is 0 only for identical strings. Operands
+		/// that are not strings throw.
 		/// </summary>
 		public int Compare(Object X, Object Y)
 		{
@@ -40,7 +43,10 @@
 				else if (d11 < d21)
 					res = -1;
 				else
-					res = 0;
+				{
+					// sorting is not stable, so different URLs must never compare as equal
+					res = Math.Sign(String.CompareOrdinal(S1, S2));
+				}
 			}
 			return res;
 		}
@@ -48,33 +54,18 @@
 
 	internal class TURLDeleteCompare : IComparer
 	{
+		private static readonly TURLCopyCompare CopyOrder = new TURLCopyCompare();
+
 		/// <summary>
-		/// Mirrors the copy order: a collection against a non-collection gives 1, and for URLs of
-		/// the same kind SlashCount 3 against 2 gives -1, so deeper entries sort first.
+		/// Exact reverse of the copy order: a collection against a non-collection gives 1, and for
+		/// URLs of the same kind SlashCount 3 against 2 gives -1, so deeper entries sort first.
+		/// URLs of the same kind and depth come in descending ordinal order. Operands that are not
+		/// strings throw, as they do in TURLCopyCompare.
 		/// </summary>
 		public int Compare(Object X, Object Y)
 		{
-			if (!(X is String) || !(Y is String))
-				throw new Exception("Operands are not strings");
-			String S1 = X as String;
-			String S2 = Y as String;
-			int res;
-			if (SBWebDAVCommon.__Global.CollectionURL(S1) && (!SBWebDAVCommon.__Global.CollectionURL(S2)))
-				res = 1;
-			else if (SBWebDAVCommon.__Global.CollectionURL(S2) && (!SBWebDAVCommon.__Global.CollectionURL(S1)))
-				res = -1;
-			else
-			{
-				int d11 = __Global.SlashCount(S1);
-				int d21 = __Global.SlashCount(S2);	
-				if (d11 > d21)
-					res = -1;
-				else if (d11 < d21)
-					res = 1;
-				else
-					res = 0;
-			}
-			return res;
+			// the operands are swapped on purpose: this reverses every key of the copy order
+			return CopyOrder.Compare(Y, X);
 		}
 	}
 
